A short or CRLF-terminated reply from the other process makes GetInfos throw IndexOutOfRangeException and lose records it already parsed. CheckServerLock throws too when an OtherLocked reply carries no holder name. Complete records, and the lock status itself, should still reach callers.

Both failures come from trusting the number of lines in the reply. In GetInfos the text is split at each CRLF and a record takes four lines, but the loop only asks whether i is below infoArray.Length. That shows there is one line left, not four. The index moves on inside the initializer as well, so a pass that begins near the end runs off the array. In CheckServerLock the status is converted from the first line, and an OtherLocked status then leads straight to results[1], whether or not a second line arrived.

Take a reply of four lines closed by a CRLF, which splits into five elements, the last one empty. Today the first pass reads 0 to 3, the loop then sees 4 < 5, starts another pass and throws when it reaches index 5, so the good record is lost with the exception. If a pass requires i + 3 < infoArray.Length, the first pass still runs because 3 < 5, and the second does not because 7 < 5 is false. One record remains. With eight lines the passes at 0 and 4 both run, since 3 < 8 and 7 < 8, so well-formed replies parse as they do now.

I prefer the stricter bound to dropping empty elements in the split. An empty line in the middle of a record would then vanish and shift every later field, and a record cut short would still throw. A partial record is not worth returning with blank fields, so it is skipped. For the lock check, falling back to an unlocked status would be wrong: the other process has said that someone holds the lock. I keep OtherLocked and leave LockUserName as LockData initialises it, probably null, so code that displays the name should be checked for that.

The folder copy hook asks for the info of source and destination folders, so an exception here probably surfaces in the middle of a user's folder operation. The comments that promise IndexOutOfRangeException have to change along with the conditions. Tests should pin down replies of four, five, six and eight lines, where six yields only the first record, plus an OtherLocked status with and without a name line. A non-numeric status should go on throwing FormatException.

@@ -91,10 +91,10 @@
             string[] infoArray = System.Text.RegularExpressions.Regex.Split(memoryValue, "\r\n");
             // Each record spans four lines: attribute, size, last modified and path. The three i++
             // in the initializer plus the loop's i++ advance four per pass, so 8 lines give
-            // records at 0-3 and 4-7. A line count that is not a multiple of four, including the
-            // empty element a trailing CRLF leaves, makes the initializer index past the end and
-            // throw IndexOutOfRangeException.
-            for (int i = 0; i < infoArray.Length; i++)
+            // records at 0-3 and 4-7. A pass starts only while four lines are left, so the empty
+            // element a trailing CRLF leaves, or a last record that was cut short, is skipped and
+            // the complete records before it are kept.
+            for (int i = 0; i + 3 < infoArray.Length; i++)
             {
                 // Date records when the reply was read and is not taken from the reply; every
                 // field except Date is stored as a string.
@@ -199,9 +199,10 @@
             // The first line must be an integer; non-numeric text makes Convert.ToInt32 throw
             // FormatException, while a number outside LockStatus is cast without error.
             data.LockStatus = (LockStatus)Convert.ToInt32(results[0]);
-            // An OtherLocked status needs a second line; without one, results[1] throws
-            // IndexOutOfRangeException.
-            if (data.LockStatus == LockStatus.OtherLocked)
+            // An OtherLocked status should come with a second line; without one the status is still
+            // returned and LockUserName is left unset, because the file is locked even when the
+            // holder is unknown.
+            if (data.LockStatus == LockStatus.OtherLocked && results.Length > 1)
             {
                 // A second line, the lock holder's name, is read only for OtherLocked.
                 data.LockUserName = results[1].ToString();
